Row filters give wrong answers for float and double values too large for a decimal, infinities included. Against a fixed number, a row holding 1E+30 fails "greater than 5" and even "not equal to 5". When the other side is only read at run time, such values are compared as text instead of by size. Rows silently go missing from, or slip into, filtered results. These values should be ordered by magnitude in every numeric comparison, range tests included. NaN, and anything that fits a decimal, should behave exactly as it does now.

Every numeric comparison here goes through decimal. TryToDecimal casts a float or double, catches the OverflowException, and reports false for anything beyond decimal's range. That is an honest answer to the question "does this fit a decimal", but both places that use it take it as the answer to another question, namely whether the value is a number at all. A double of 1E+30 is a perfectly good number with a clear place in the order, so the cause lies in that conflation and not in the cast.

The first place is the branch for a precomputed ExpectedNumber. When the conversion fails it returns false straight away, before the operator is looked at. Take an actual value of 1E+30 and an expected number of 5. The cast overflows, and the condition is false for greater than, for greater or equal, and also for not equal. Less than and equal come out false too, which happens to be right. A row with a huge positive reading is therefore dropped by exactly the filters meant to find it.

The second place reads both sides at run time and goes numeric only when both conversions succeed. If either one overflows, the code leaves the numeric block and carries on to the string comparison. There 1E+30 and 5 become text, and text beginning with 1 sorts before 5, so the large value probably looks smaller than the small one. This is worse than the first case, because less than can come out true and let a wrong row through.

It matters because the answer is a plain bool. JsonHelper and JsonProcessor both branch on the result of Evaluate to decide what to do with a row, so nothing downstream can tell a failed conversion from a genuine mismatch. There is no exception and no message, just a result set that is quietly off.

The obvious alternative is to compare everything as double. I reject it, because decimals and longs carry more digits than a double can hold, and two distinct large ids could then compare as equal. Decimal has to stay the first choice for everything that fits it. Falling back to double for both sides only when one overflows is closer, but it still rounds the side that does fit, and decimal.MaxValue rounds up to the very first double that does not fit, making the two look equal.

No rounding is needed at all, though. If a value lies beyond decimal's range, its sign alone settles the order against any decimal: a positive one is above them all and a negative one is below them all. Only when both sides are beyond the range do their doubles have to be compared with each other. So I want a small value type that holds either a decimal or an out-of-range double, with zero in the double slot meaning that the decimal is the one that counts. An out-of-range value can never be zero, so the marker is safe.

The comparison then becomes short. If both double slots are zero, the decimals are compared as they are now. Otherwise the slots are compared, and the zero on the in-range side stands in correctly for any decimal. For 1E+30 against 5 that is 1E+30 against 0, which is positive, so greater than and not equal are true while less than and equal are false. For negative infinity against 5 it is negative, so less than is true.

Because the new type is comparable with itself, it goes into MatchComparable the way the decimals do today, and the operator handling needs no second copy. The range test needs its own small method, since the present lines use the comparison operators on decimals directly. Both ends remain inclusive, and a missing ExpectedNumber2 still gives false ahead of it.

Range tests deserve a closer look. The upper bound comes from ExpectedNumber2 and is always a decimal, so an oversized positive value fails the range, which is also what the precomputed branch says today. The run-time branch changes more: there the lower bound may itself be oversized. With a lower bound of -1E+30, an actual value of 5 and an upper bound of 10, the present code never enters the numeric block, whereas the new code finds 5 inside the range.

NaN needs a deliberate decision. It overflows the cast just like infinity, but it has no place in an order, and double's own CompareTo would put it below everything, making NaN less than 5 come out true. I keep it reported as not a number. The precomputed branch goes on returning false for it and the run-time branch goes on to the string comparison, exactly as now. Whether that text treatment is ideal for NaN is a separate question, and I leave it alone.

Floats have a trap of their own. Widening 1E+30f directly gives a double slightly above 1E+30, so a float and a double that both read as 1E+30 would stop being equal, although their texts agree today. The cast to decimal avoids this for ordinary floats by keeping only the digits a float really has. To get the same effect out of range I go through the float's round-trip text in the invariant culture and parse that as a double. It costs a little, but only for values that have already gone through a caught exception.

What fits a decimal must not move. The conversion tries TryToDecimal first and uses its result untouched, so ints, longs, numeric strings and ordinary doubles compare by the same decimals as before. The precomputed branch also keeps its direct route for an actual value that is already a decimal. Strings that spell out a number too large for decimal stay unconvertible as well; I confine this to values that arrive as float or double, because widening what counts as numeric text would be a different change in behaviour.

The comment above the casts needs a touch too. It says such values are reported as false, which stays true of TryToDecimal itself, but a reader could conclude that they drop out of filtering. It should point to the conversion that picks up the ones with an order. The helper itself keeps its contract, since the new conversion relies on that false.

Tests should pin down 1E+30 and positive infinity against a fixed 5 for all six ordering operators, and the same with negative signs. The run-time path needs a large double on either side, two large doubles against each other, and 1E+30f equal to 1E+30. I would add the range case with the oversized lower bound, a NaN case showing that a fixed number still yields false, and two neighbouring decimals near decimal.MaxValue to show that precision is not lost. Decimal.MaxValue against the double 2 to the power 96 is worth one more, as that is where a plain double fallback goes wrong.

@@ -19,7 +19,8 @@
             if (o is int i) { result = i; return true; }
             if (o is long l) { result = l; return true; }
             // Casting float or double to decimal throws OverflowException for NaN, infinity or
-            // magnitudes beyond decimal's range; such values are reported as false.
+            // magnitudes beyond decimal's range; such values are reported as false here, and
+            // TryToNumber picks up the ones that still have a place in the order.
             if (o is float f) { try { result = (decimal)f; return true; } catch (OverflowException) { result = 0m; return false; } }
             if (o is double db) { try { result = (decimal)db; return true; } catch (OverflowException) { result = 0m; return false; } }
             // Types not matched above fall back to IConvertible; a failed conversion (overflow,
@@ -30,6 +31,77 @@
             }
             result = 0m;
             return false;
+        }
+
+        /// <summary>
+        /// A number to compare: a decimal where the value fits one, otherwise the float or double
+        /// that lies beyond decimal's range.
+        /// </summary>
+        private struct NumericValue : IComparable<NumericValue>
+        {
+            private readonly decimal _number;
+
+            // Zero while _number holds the value. A value beyond decimal's range is never zero, and
+            // its sign alone tells on which side of every decimal it lies.
+            private readonly double _beyondDecimal;
+
+            public NumericValue(decimal number)
+            {
+                _number = number;
+                _beyondDecimal = 0d;
+            }
+
+            public NumericValue(double beyondDecimal)
+            {
+                _number = 0m;
+                _beyondDecimal = beyondDecimal;
+            }
+
+            public int CompareTo(NumericValue other)
+            {
+                // Decimals are compared as decimals, so no digits are lost to double.
+                if (_beyondDecimal == 0d && other._beyondDecimal == 0d)
+                    return _number.CompareTo(other._number);
+
+                // At least one side is out of range; the zero of an in-range side sorts correctly
+                // between the negative and the positive out-of-range values.
+                return _beyondDecimal.CompareTo(other._beyondDecimal);
+            }
+
+            // Both bounds are inclusive.
+            public bool IsBetween(NumericValue low, NumericValue high)
+            {
+                return CompareTo(low) >= 0 && CompareTo(high) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Like TryToDecimal, but also accepts float and double values beyond decimal's range,
+        /// including the infinities. NaN has no place in the order and is reported as false.
+        /// </summary>
+        private static bool TryToNumber(object o, out NumericValue result)
+        {
+            if (TryToDecimal(o, out decimal number)) { result = new NumericValue(number); return true; }
+
+            double beyondDecimal;
+            if (o is double db)
+            {
+                beyondDecimal = db;
+            }
+            else if (o is float f)
+            {
+                // Widening directly would expose digits the float does not really have, and 1E+30f
+                // would no longer equal 1E+30; the round-trip text keeps only the real ones.
+                beyondDecimal = double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                beyondDecimal = double.NaN;
+            }
+
+            if (double.IsNaN(beyondDecimal)) { result = default; return false; }
+            result = new NumericValue(beyondDecimal);
+            return true;
         }
 
         private static bool TryToBool(object o, out bool result)
@@ -304,20 +376,20 @@
             if (condition.ExpectedNumber.HasValue)
             {
                 // Convert actual to number
-                decimal actualNum;
+                NumericValue actualNum;
                 if (actual is decimal adNum)
-                    actualNum = adNum;
-                else if (!TryToDecimal(actual, out actualNum))
+                    actualNum = new NumericValue(adNum);
+                else if (!TryToNumber(actual, out actualNum))
                     return false; // Cannot convert
 
-                decimal expectedNum = condition.ExpectedNumber.Value;
+                NumericValue expectedNum = new NumericValue(condition.ExpectedNumber.Value);
 
                 // Handle between operator
                 if (condition.IsBetween)
                 {
                     if (!condition.ExpectedNumber2.HasValue)
                         return false;
-                    return actualNum >= expectedNum && actualNum <= condition.ExpectedNumber2.Value;
+                    return actualNum.IsBetween(expectedNum, new NumericValue(condition.ExpectedNumber2.Value));
                 }
 
                 return MatchComparable(actualNum, expectedNum, op);
@@ -469,8 +541,9 @@
             }
 
             // Numeric comparison when both sides can be read as numbers
-            bool isActualNum = TryToDecimal(actual, out decimal actualNum);
-            bool isExpectedNum = TryToDecimal(expected, out decimal expectedNum);
+            // (either side may lie beyond decimal's range)
+            bool isActualNum = TryToNumber(actual, out NumericValue actualNum);
+            bool isExpectedNum = TryToNumber(expected, out NumericValue expectedNum);
             if (isActualNum && isExpectedNum)
             {
                 // Handle between operator
@@ -478,7 +551,7 @@
                 {
                     if (!condition.ExpectedNumber2.HasValue)
                         return false;
-                    return actualNum >= expectedNum && actualNum <= condition.ExpectedNumber2.Value;
+                    return actualNum.IsBetween(expectedNum, new NumericValue(condition.ExpectedNumber2.Value));
                 }
 
                 return MatchComparable(actualNum, expectedNum, op);
